Actor and bullet views finish loading through a callback, but nothing tracks a view between the request and that callback. If an actor or bullet is destroyed while still loading, the call does nothing and the object appears afterwards with nothing left to remove it. A view that finishes after the battle is torn down is kept as well. Position, facing or size updates sent during loading are lost.

Withdrawn views should never stay or count as loaded actors, and if an id is requested again during loading, only the newest request should count. A finished view should appear with the last placement it was given.

Creation here is asynchronous in shape: `CreateActorView` builds an `ActorViewObj` and hands it a callback, and only that callback puts the view into `_m_dicActorView`. `CreateBulletView` does the same with `_m_dicBulletView`. Between the request and the callback there is no record that anything is on its way, and every other method decides what to do by looking only at the finished maps.

That gap hurts most on destruction. `DestroyActorView` looks the id up, finds nothing while the view is loading, and returns. The callback then fires and registers the view regardless. Take id 7: create it, destroy it before the load completes, then let the load complete. Today `_m_dicActorView` ends up holding 7, and the model stands in the battle although the logic side has already let it go. Since the destroy request has already been spent, probably nothing asks again until the battle ends. Bullets behave the same way and are more exposed to it, because a short-lived bullet can easily be gone before its object arrives.

The battle's end has a worse variant. `TearDown` can only destroy views that are in the maps at that moment. A callback that fires later still writes into the dictionary, so a view from a finished battle is registered in a service that has already cleaned up. I know the service is constructed once with the contexts and held as the game view service, so it is plausible that the instance outlives a single load; I don't need to rely on that for the problem to be real.

The third symptom is lost placement. `ActorViewSetRotation` and `ActorHierarchyChg` are plain one-time instructions, and both are dropped when the view is missing. With id 7 still loading, a call with yaw 90 finds no entry and vanishes, and the view is later registered without it. A scale of 1.2 disappears in the same way. Position and direction updates for actors and bullets share this fate, which matters for an actor that stands still or a bullet that flies straight, because a further update may never come.

All three have one cause, so I want one answer: a record per creation under way, stored by the requested id. I add `_m_dicActorPending` and `_m_dicBulletPending`, each holding a small `PendingView`. The record is both the permission for the callback to register the view and the place where the last position, rotation and scale wait. Separate dictionaries are needed because actor ids are `uint` and bullet ids are `int`.

A simpler idea is a set of destroyed ids that the callback consults. It fails when an id is destroyed and requested again while the first load is still running: the set can't say which of the two arriving views is the unwanted one. Comparing the record object itself solves that. The second request replaces the record, so the first callback finds a different object under its id and its view is destroyed, whichever load finishes first. Today both views would be registered in turn, the later arrival would win, and the other would drop out of the map without being destroyed.

The record has to be stored before the call that starts the load. If the resource is already available, the callback may fire inside that call, and a record written afterwards would be missing when it is needed and then linger. I also read the bullet's id into a local up front, because the closure runs later and I'd rather not depend on the component still holding the same value by then.

For an unwanted actor view I pass `true` to `DestroyActorView`, the value `TearDown` uses. I infer that `false` allows some kind of ordinary departure, but I don't know its exact meaning. What I can say is that a stray view that reaches the map today is destroyed with `true` at the end of the battle, so the new path gives it the same treatment, only sooner. A bullet has a single way to be destroyed, so no such choice arises.

Placement is kept as plain values and not as a reference to the logic entity. Entities are probably recycled, and reading one when the load completes could give another actor's data. The conversions stay as they are: a logic position of (3, 5) becomes world (3, 0, 5) for an actor, while a bullet keeps its height. Both rotation paths for actors write the same field, so whichever came last wins, just as it does on a finished model. A zero direction is never recorded, so an earlier facing survives it, matching the rule that a zero direction leaves the rotation alone.

I use nullable fields so that "never told" differs from "told zero". If no scale was received, the model keeps whatever scale it was built with; a default of 0 would make it vanish. Likewise an absent position must not drag a view to the origin. If the view objects already place themselves from the entity when they finish, applying the last received value should simply repeat the same result, though that is worth checking in the running game.

A finished view and a loading one can exist under the same id when an actor is requested again. I therefore treat the two lookups as independent: an update goes to the visible object and is also remembered for the coming one, and a destroy call deals with both. When neither exists, the position and direction methods still return before reading those values from the entity. What happens to an old finished view when its replacement is registered does not change, because that is a separate question.

`Initialize` clears the new records next to the other maps. A creation requested before it would be withdrawn by this, but such a request already carries an audio id from before the battle was set up, and a view finished by then is already dropped from the map. `TearDown` clears them first, so from that moment any late arrival fails the check and is destroyed.

`ActorCount` deserves a thought because its value feeds loading progress. A view that was withdrawn during loading no longer adds to it, where today it would. That is the right number, since destroying a finished actor also lowers it, but whoever compares it with an expected total should be checked for actors that die during loading. I also assume each creation reports completion once; a second report for the same view would now be taken as unwanted, so that needs confirming too. The life bar of an actor that never moves after loading still waits for its next position refresh, and I leave that alone.

Tests should hold the callback back and fire it by hand. The cases I'd pin down are destroy before completion, with the view destroyed and not counted; teardown before completion; two requests for one id finishing in either order, with only the newer view kept; and yaw 90, scale 1.2 and position (3, 5) sent during loading, all present on the finished actor. A bullet needs the same checks for position and direction, plus one where no update arrives and the transform stays untouched. The ordinary order, create, complete, update, destroy, has to give the same transforms as now.

@@ -2,7 +2,9 @@
  * Keeps one battle's Unity-side objects in dictionaries keyed by instance id: actor views, bullet
  * views, life bars and each actor's attached effect list. View systems call in with logic entities
  * or ids. Each update looks its object up and does nothing when the object is missing or its
- * GameObject is null, so calls arriving before creation finishes or after destruction are ignored.
+ * GameObject is null, so calls arriving after destruction are ignored. While an actor or bullet is
+ * still being created, its last position, rotation and scale are kept and applied on completion,
+ * and a destroy call withdraws the creation, so the late view is destroyed and never registered.
  * Initialize resets the maps for a battle and TearDown destroys whatever remains.
  */
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
         /// battle has no view.
         /// </summary>
         private int _m_languageAudioFirstId;
+        /// <summary>
+        /// Creations still under way, by requested id. A view whose entry is gone or replaced when
+        /// it arrives is no longer wanted.
+        /// </summary>
+        private readonly Dictionary<uint, PendingView> _m_dicActorPending = new Dictionary<uint, PendingView>();
+        private readonly Dictionary<int, PendingView> _m_dicBulletPending = new Dictionary<int, PendingView>();
+
+        /// <summary>
+        /// Last placement received while a view is being created; null means none was received.
+        /// </summary>
+        private sealed class PendingView
+        {
+            public Vector3? Position;
+            public Quaternion? Rotation;
+            public float? Scale;
+
+            public void ApplyTo(Transform _root, Transform _model)
+            {
+                if (_root != null && Position.HasValue)
+                    _root.position = Position.Value;
+                if (_model != null && Rotation.HasValue)
+                    _model.rotation = Rotation.Value;
+                if (_model != null && Scale.HasValue)
+                    _model.localScale = Vector3.one * Scale.Value;
+            }
+        }
 
         public UnityGameView(Contexts _contexts)
         {
@@ -60,6 +88,8 @@
             _m_dicBulletView.Clear();
             _m_dicLifeBar.Clear();
             _m_dicActorSfx.Clear();
+            _m_dicActorPending.Clear();
+            _m_dicBulletPending.Clear();
             _m_languageAudioFirstId = 0;
             if (_m_Contexts.logic.hasBattle && _m_Contexts.logic.battle.HasView)
             {
@@ -70,6 +100,9 @@
 
         public void TearDown()
         {
+            // Withdraws creations still under way, so their views are destroyed on arrival.
+            _m_dicActorPending.Clear();
+            _m_dicBulletPending.Clear();
             // Destroys every remaining view and bar, then empties all maps so nothing refers to
             // destroyed objects.
             foreach (var _view in _m_dicActorView.Values)
@@ -93,13 +126,35 @@
         public void CreateActorView(uint _actorInstId)
         {
             var _obj = new ActorViewObj(_m_Contexts);
-            // The view registers itself through the callback under its own ActorInstanceId. Until
-            // then ActorCount excludes it and every update for that id is ignored.
-            _obj.CreateActorView(_actorInstId, _m_languageAudioFirstId, _view => _m_dicActorView[_view.ActorInstanceId] = _view);
+            var _pending = new PendingView();
+            // Stored before the call, since the callback may fire at once. A repeated request
+            // replaces the entry and so withdraws the earlier one.
+            _m_dicActorPending[_actorInstId] = _pending;
+            // Until the callback fires, ActorCount excludes the view.
+            _obj.CreateActorView(_actorInstId, _m_languageAudioFirstId, _view => OnActorViewCreated(_actorInstId, _pending, _view));
+        }
+
+        /// <summary>
+        /// Registers a finished view under its own ActorInstanceId, or destroys it when its creation
+        /// was withdrawn in the meantime.
+        /// </summary>
+        private void OnActorViewCreated(uint _actorInstId, PendingView _pending, ActorViewObj _view)
+        {
+            PendingView _current;
+            if (!_m_dicActorPending.TryGetValue(_actorInstId, out _current) || _current != _pending)
+            {
+                _view.DestroyActorView(true);
+                return;
+            }
+            _m_dicActorPending.Remove(_actorInstId);
+            _m_dicActorView[_view.ActorInstanceId] = _view;
+            _pending.ApplyTo(_view.ActorGo != null ? _view.ActorGo.transform : null, _view.ModelTr);
         }
 
         public void DestroyActorView(uint _actorInstId)
         {
+            // Withdraws a creation still under way.
+            _m_dicActorPending.Remove(_actorInstId);
             ActorViewObj _view;
             // Removed from the map before destruction; unknown ids do nothing.
             if (_m_dicActorView.TryGetValue(_actorInstId, out _view))
@@ -111,11 +166,17 @@
 
         public void ActorViewSetRotation(float _rotationY, uint _actorInstance)
         {
+            // Sets only the yaw; x and z rotation become 0.
+            var _rotation = Quaternion.Euler(0, _rotationY, 0);
+            PendingView _pending;
+            if (_m_dicActorPending.TryGetValue(_actorInstance, out _pending))
+            {
+                _pending.Rotation = _rotation;
+            }
             ActorViewObj _view;
             if (_m_dicActorView.TryGetValue(_actorInstance, out _view) && _view.ModelTr != null)
             {
-                // Sets only the yaw; x and z rotation become 0.
-                _view.ModelTr.rotation = Quaternion.Euler(0, _rotationY, 0);
+                _view.ModelTr.rotation = _rotation;
             }
         }
 
@@ -288,13 +349,22 @@
 
         public void UpdateActorViewPosition(LogicEntity logicEntity)
         {
-            ActorViewObj _view;
-            if (_m_dicActorView.TryGetValue(logicEntity.actorInstance.InstanceId, out _view) && _view.ActorGo != null)
-            {
-                var _pos = logicEntity.position.value;
-                // The logic position is 2D: x maps to world x and y to world z, with height fixed
-                // at 0.
-                _view.ActorGo.transform.position = new Vector3((float)_pos.x, 0, (float)_pos.y);
+            PendingView _pending;
+            ActorViewObj _view;
+            var _id = logicEntity.actorInstance.InstanceId;
+            var _isPending = _m_dicActorPending.TryGetValue(_id, out _pending);
+            var _isShown = _m_dicActorView.TryGetValue(_id, out _view) && _view.ActorGo != null;
+            if (!_isPending && !_isShown)
+                return;
+            var _pos = logicEntity.position.value;
+            // The logic position is 2D: x maps to world x and y to world z, with height fixed
+            // at 0.
+            var _worldPos = new Vector3((float)_pos.x, 0, (float)_pos.y);
+            if (_isPending)
+                _pending.Position = _worldPos;
+            if (_isShown)
+            {
+                _view.ActorGo.transform.position = _worldPos;
                 // The bar is repositioned with every actor move.
                 UpdateLifeBarPos(logicEntity);
             }
@@ -302,55 +372,93 @@
 
         public void UpdateActorViewDirection(LogicEntity logicEntity)
         {
-            ActorViewObj _view;
-            if (_m_dicActorView.TryGetValue(logicEntity.actorInstance.InstanceId, out _view) && _view.ModelTr != null)
-            {
-                var _dir = logicEntity.direction;
-                // The direction's height is dropped, so actors turn only around the vertical axis;
-                // a zero direction keeps the last rotation.
-                var _forward = new Vector3((float)_dir.x, 0, (float)_dir.z);
-                if (_forward != Vector3.zero)
-                {
-                    _view.ModelTr.rotation = Quaternion.LookRotation(_forward);
-                }
-            }
+            PendingView _pending;
+            ActorViewObj _view;
+            var _id = logicEntity.actorInstance.InstanceId;
+            var _isPending = _m_dicActorPending.TryGetValue(_id, out _pending);
+            var _isShown = _m_dicActorView.TryGetValue(_id, out _view) && _view.ModelTr != null;
+            if (!_isPending && !_isShown)
+                return;
+            var _dir = logicEntity.direction;
+            // The direction's height is dropped, so actors turn only around the vertical axis;
+            // a zero direction keeps the last rotation.
+            var _forward = new Vector3((float)_dir.x, 0, (float)_dir.z);
+            if (_forward == Vector3.zero)
+                return;
+            if (_isPending)
+                _pending.Rotation = Quaternion.LookRotation(_forward);
+            if (_isShown)
+                _view.ModelTr.rotation = Quaternion.LookRotation(_forward);
         }
 
         public void UpdateBulletViewDirection(LogicEntity logicEntity)
         {
+            PendingView _pending;
             BulletViewObj _view;
-            if (_m_dicBulletView.TryGetValue(logicEntity.bulletInstance.InstanceId, out _view) && _view.BulletGo != null)
-            {
-                var _dir = logicEntity.direction;
-                // Bullets keep the full 3D direction, so they can pitch as well.
-                var _forward = new Vector3((float)_dir.x, (float)_dir.y, (float)_dir.z);
-                if (_forward != Vector3.zero)
-                {
-                    _view.BulletTr.rotation = Quaternion.LookRotation(_forward);
-                }
-            }
+            var _id = logicEntity.bulletInstance.InstanceId;
+            var _isPending = _m_dicBulletPending.TryGetValue(_id, out _pending);
+            var _isShown = _m_dicBulletView.TryGetValue(_id, out _view) && _view.BulletGo != null;
+            if (!_isPending && !_isShown)
+                return;
+            var _dir = logicEntity.direction;
+            // Bullets keep the full 3D direction, so they can pitch as well.
+            var _forward = new Vector3((float)_dir.x, (float)_dir.y, (float)_dir.z);
+            if (_forward == Vector3.zero)
+                return;
+            if (_isPending)
+                _pending.Rotation = Quaternion.LookRotation(_forward);
+            if (_isShown)
+                _view.BulletTr.rotation = Quaternion.LookRotation(_forward);
         }
 
         public void UpdateBulletViewPosition(LogicEntity logicEntity)
         {
+            PendingView _pending;
             BulletViewObj _view;
-            if (_m_dicBulletView.TryGetValue(logicEntity.bulletInstance.InstanceId, out _view) && _view.BulletGo != null)
-            {
-                // Uses PosV3, unlike actors, so bullets keep their height.
-                var _pos = logicEntity.position.PosV3;
-                _view.BulletTr.position = new Vector3((float)_pos.x, (float)_pos.y, (float)_pos.z);
-            }
+            var _id = logicEntity.bulletInstance.InstanceId;
+            var _isPending = _m_dicBulletPending.TryGetValue(_id, out _pending);
+            var _isShown = _m_dicBulletView.TryGetValue(_id, out _view) && _view.BulletGo != null;
+            if (!_isPending && !_isShown)
+                return;
+            // Uses PosV3, unlike actors, so bullets keep their height.
+            var _pos = logicEntity.position.PosV3;
+            var _worldPos = new Vector3((float)_pos.x, (float)_pos.y, (float)_pos.z);
+            if (_isPending)
+                _pending.Position = _worldPos;
+            if (_isShown)
+                _view.BulletTr.position = _worldPos;
         }
 
         public void CreateBulletView(BulletInstanceComponent _com)
         {
             var _obj = new BulletViewObj(_m_Contexts);
-            // Same self-registration as actors, keyed by BulletInstanceId.
-            _obj.CreateBulletView(_com, _view => _m_dicBulletView[_view.BulletInstanceId] = _view);
+            var _id = _com.InstanceId;
+            var _pending = new PendingView();
+            // Same order as for actors: the entry exists before the callback can fire.
+            _m_dicBulletPending[_id] = _pending;
+            _obj.CreateBulletView(_com, _view => OnBulletViewCreated(_id, _pending, _view));
+        }
+
+        /// <summary>
+        /// Same as for actors, keyed by BulletInstanceId.
+        /// </summary>
+        private void OnBulletViewCreated(int _bulletInstId, PendingView _pending, BulletViewObj _view)
+        {
+            PendingView _current;
+            if (!_m_dicBulletPending.TryGetValue(_bulletInstId, out _current) || _current != _pending)
+            {
+                _view.DestroyBulletView();
+                return;
+            }
+            _m_dicBulletPending.Remove(_bulletInstId);
+            _m_dicBulletView[_view.BulletInstanceId] = _view;
+            _pending.ApplyTo(_view.BulletTr, _view.BulletTr);
         }
 
         public void DestroyBulletView(int _bulletInstId)
         {
+            // Withdraws a creation still under way.
+            _m_dicBulletPending.Remove(_bulletInstId);
             BulletViewObj _view;
             if (_m_dicBulletView.TryGetValue(_bulletInstId, out _view))
             {
@@ -376,6 +484,11 @@
         public void ActorHierarchyChg(uint _instance, int _layer, float _scale)
         {
             ActorViewObj _view;
+            PendingView _pending;
+            if (_m_dicActorPending.TryGetValue(_instance, out _pending))
+            {
+                _pending.Scale = _scale;
+            }
             if (_m_dicActorView.TryGetValue(_instance, out _view) && _view.ModelTr != null)
             {
                 // Scales uniformly, so 1.2 makes the model 20 percent larger on every axis.
